The analytics wrapper passes every call straight through the moment it is made. There is no way to hold events back while the game is not ready to send them, for example before the player's own user ID is known or while consent is still being asked. Events fired in that window reach the wrapped client too early, or they have to be dropped by each call site.

The wrapper should be able to hold the Log* calls, keeping their order and the data as it was when each call was made. It should then either send them all or throw them away. Property access and the heartbeat setting should keep working at once.

Today every explicit interface member in AnalyticClientLogging forwards to `_concrete` on the spot. The two `LogEvent` overloads, `LogIAP`, `LogTutorialStepComplete`, `LogMissionResolution`, `LogCurrencySink` and `LogCurrencySource` each make a single call into the wrapped client, with the same arguments in the same order. The wrapper holds no state beyond that one reference. Forwarding is all it does, so it has no say over when an event leaves. A game that starts logging during boot, before it has set `gameProvidedUserID` or before the player has agreed to analytics, sends those events anyway. The wrapped client probably stamps them with whatever identity it has at that point.

A wrapping layer is the natural place to add timing control, because it already sits between every caller and the real client. I want three public operations on the class. The first starts holding. The second stops holding and sends everything queued, in the original order. The third stops holding and drops the queue. The interface members stay explicit and unchanged in signature. The new members are ordinary public members of the class, so they are reached through an AnalyticClientLogging reference, which the caller already has because it built the wrapper. No other file needs to change. The class summary says the wrapper forwards unchanged, and the header comment says each member forwards and that the only state is the one reference. Both become false, so I rewrite them.

Only the Log* calls are held. The properties must not be: `gameProvidedUserID` has a getter, and a getter cannot be deferred. The setter has to take effect immediately, because setting the ID is usually exactly what the game waits for before releasing. `SetHeartbeatPeriod` is configuration rather than an event, so it also applies at once. I note that in its comment, since a reader might otherwise assume it is queued with the rest.

The queue is a `List<Action>` of closures, which needs `using System;` for `Action`. A closure per call is the simplest way to keep seven differently shaped calls in one ordered list. A record type per event kind would add a lot of code for no benefit. Each Log* member becomes a call to one private `Send` helper. When not holding, `Send` invokes the closure immediately. When holding, it appends the closure. The parameters captured by each lambda are ints, strings and the three enum values, so their values are frozen when the call is made. `HCBalance`, `SCBalance` and `secondsInGame` on a held event therefore still report the moment the player acted, not the moment of release. That is the behaviour analytics needs.

The dictionaries are the part that can go wrong. A lambda captures the reference, so a caller that reuses one `userData` dictionary and changes it after logging would have the later contents sent on release. While holding, I take a shallow copy before capturing. I build it with the source's own `Comparer`, so a dictionary built with a case-insensitive comparer keeps that behaviour. Outside holding I pass the original reference exactly as today, so nothing changes for a game that never calls `Hold`. A null dictionary stays null in both cases. The copy is shallow, so nested mutable values are still shared. I accept that rather than guess at a deep-copy scheme for arbitrary objects.

Take an example. A game calls `Hold()`, then `LogEvent("login", "a", "b", "c", 1, 2, data)` with `data` holding key "k" mapped to 1. It then sets `data["k"] = 2`, sets `gameProvidedUserID` to "u7", and calls `Release()`. Under the present code there is no hold, so the event goes out immediately with "k" at 1, before "u7" is assigned. Under the new code the event sits in the queue. The assignment of "u7" reaches the wrapped client at once. On release, the wrapped client receives the login event with "k" still at 1, and the ID is already set.

A second example: `Hold()`, then `LogIAP(499, ...)`, then `DiscardHeld()`. The wrapped client never receives the purchase, `heldCount` reads 0 and `isHolding` is false. The game would use this when the player declines consent.

The queue needs a bound. A game that calls `Hold` and never releases would otherwise grow the list without limit. I set a cap of 500 calls. When the list is full, the oldest entry is dropped before the new one is added. I drop the oldest because the newest events are the ones closest to the moment the game finally decides. This is a choice, and I document it in the comment on the constant so nobody mistakes it for a guarantee that everything survives.

`Release` clears `_holding` first and then drains the queue from the front, removing each entry before invoking it. If the wrapped client throws on one call, the exception propagates to the caller as it would today. The entries after it remain queued, and a later `Release` sends them rather than losing them. The loop also checks `_holding` on each pass. If something triggered during a send calls `Hold` again, the rest of the queue stays put instead of being pushed out behind the caller's back. The queue is not synchronised. The existing class has no thread handling either, and analytics calls in a game loop probably come from one thread, so I keep the same assumption rather than add locking that nothing else here uses.

I considered routing the six-argument `LogEvent` overload through the dictionary overload, so only one closure shape existed. That would change which wrapped overload receives the call, and the existing comment explicitly says the wrapped client decides how to treat a missing dictionary. So each overload keeps its own closure calling its own wrapped overload. The private `Logger` type stays as it is. The null behaviour of `_concrete` also stays as it is: a null wrapped client still throws a NullReferenceException, now at send or release time instead of only at call time when holding.

Tests should pin these points down. Without `Hold`, each Log* call reaches a fake wrapped client immediately and with the same dictionary instance. After `Hold`, nothing reaches it, `heldCount` counts the calls, and property sets and `SetHeartbeatPeriod` still arrive immediately. `Release` delivers in call order with the data as it stood at call time, including a caller-mutated dictionary and a null one. A copied dictionary keeps a case-insensitive comparer. `DiscardHeld` delivers nothing and empties the queue. The 501st held call evicts the first. An exception thrown on the second of three released calls leaves the third queued, and a second `Release` delivers it.

@@ -1,18 +1,23 @@
 /*
  * Lets any IZenmetorAnalytic be used through a wrapping layer: the caller hands the real client to
- * the constructor and then uses the wrapper in its place. Each member reads or writes the wrapped
- * client's matching member and returns its result. The only state is that one reference, plus a
- * private nested Logger type.
+ * the constructor and then uses the wrapper in its place. Property reads and writes and the heartbeat
+ * setting go straight to the wrapped client. The Log* calls go straight through too, unless the
+ * wrapper has been told to hold them; held calls are kept in order, with a copy of their data, until
+ * they are released or discarded. Besides the wrapped reference, the state is that held queue and
+ * its on/off flag, plus a private nested Logger type.
  */
+using System;
 using System.Collections.Generic;
 using Zenmetor.Logging;
 
 namespace Zenmetor.ZenmetorAnalytic {
 
 /// <summary>
-/// Wraps another IZenmetorAnalytic and forwards every call to it unchanged. The members are
-/// implemented explicitly, so they can only be reached through an IZenmetorAnalytic reference, not
-/// through an AnalyticClientLogging reference.
+/// Wraps another IZenmetorAnalytic and forwards every call to it, either at once or, for Log* calls
+/// made while holding, when the hold is released. The interface members are implemented
+/// explicitly, so they can only be reached through an IZenmetorAnalytic reference, not through an
+/// AnalyticClientLogging reference. Hold, Release, DiscardHeld, isHolding and heldCount are public
+/// on this class.
 /// </summary>
 public class AnalyticClientLogging : IZenmetorAnalytic {
 
@@ -32,15 +37,62 @@
 	}
 	
 	/// <summary>
+	/// Most calls kept while holding; once full, the oldest held call is dropped to make room.
+	/// </summary>
+	private const int MaxHeld = 500;
+	private readonly List<Action> _held = new List<Action>();
+	private bool _holding;
+	
+	/// <summary>
+	/// True between Hold and the next Release or DiscardHeld.
+	/// </summary>
+	public bool isHolding {
+		get { return _holding; }
+	}
+	public int heldCount {
+		get { return _held.Count; }
+	}
+	
+	/// <summary>
+	/// From now on, Log* calls are queued instead of reaching the wrapped client. Properties and
+	/// SetHeartbeatPeriod still go through at once.
+	/// </summary>
+	public void Hold() {
+		_holding = true;
+	}
+	
+	/// <summary>
+	/// Stops holding and sends every queued call to the wrapped client in the order it was made. If
+	/// one of them throws, the calls after it stay queued and a later Release sends them.
+	/// </summary>
+	public void Release() {
+		_holding = false;
+		while (!_holding && _held.Count > 0) {
+			Action call = _held[0];
+			_held.RemoveAt(0);
+			call();
+		}
+	}
+	
+	/// <summary>
+	/// Stops holding and throws away every queued call without sending it.
+	/// </summary>
+	public void DiscardHeld() {
+		_holding = false;
+		_held.Clear();
+	}
+	
+	/// <summary>
 	/// The six-argument overload goes to the wrapped six-argument overload, not to the dictionary
 	/// one, so the wrapped client decides how to treat a missing data dictionary.
 	/// </summary>
 	void IZenmetorAnalytic.LogEvent( string name, string st1, string st2, string st3, int level, int val ) {
-		_concrete.LogEvent(name, st1, st2, st3, level, val);
+		Send(() => _concrete.LogEvent(name, st1, st2, st3, level, val));
 	}
 	
 	void IZenmetorAnalytic.LogEvent( string name, string st1, string st2, string st3, int level, int val, Dictionary<string, object> data ) {
-			_concrete.LogEvent(name, st1, st2, st3, level, val, data);
+			Dictionary<string, object> kept = Keep(data);
+			Send(() => _concrete.LogEvent(name, st1, st2, st3, level, val, kept));
 	}
 	
 	/// <summary>
@@ -84,7 +136,8 @@
 		}
 	}
 	/// <summary>
-	/// The seconds value is passed as given, with no range check at this layer.
+	/// The seconds value is passed as given, with no range check at this layer. It is applied at once,
+	/// even while Log* calls are being held.
 	/// </summary>
 	void IZenmetorAnalytic.SetHeartbeatPeriod( int seconds ) {
 		_concrete.SetHeartbeatPeriod(seconds);
@@ -93,23 +146,53 @@
 	/// Price is in US cents, so a 4.99 dollar purchase arrives as 499.
 	/// </summary>
 	void IZenmetorAnalytic.LogIAP( int priceInUSCents, string productId, string missionId, string missionType, string tier, int HCBalance, int SCBalance, int secondsInGame, Dictionary<string, object> userData ) {
-		_concrete.LogIAP(priceInUSCents, productId, missionId, missionType, tier, HCBalance, SCBalance, secondsInGame, userData);
+		Dictionary<string, object> kept = Keep(userData);
+		Send(() => _concrete.LogIAP(priceInUSCents, productId, missionId, missionType, tier, HCBalance, SCBalance, secondsInGame, kept));
 	}
 	void IZenmetorAnalytic.LogTutorialStepComplete( string stepName, int stepNumber, int secondsInGame, Dictionary<string, object> userData ) {
-		_concrete.LogTutorialStepComplete(stepName, stepNumber, secondsInGame, userData);
+		Dictionary<string, object> kept = Keep(userData);
+		Send(() => _concrete.LogTutorialStepComplete(stepName, stepNumber, secondsInGame, kept));
 	}
 	void IZenmetorAnalytic.LogMissionResolution( MissionResolution resolution, string failureReason, string missionId, string missionType, string tier, int HCBalance, int SCBalance, int secondsInGame, Dictionary<string, object> userData ) {
-		_concrete.LogMissionResolution(resolution, failureReason, missionId, missionType, tier, HCBalance, SCBalance, secondsInGame, userData);
+		Dictionary<string, object> kept = Keep(userData);
+		Send(() => _concrete.LogMissionResolution(resolution, failureReason, missionId, missionType, tier, HCBalance, SCBalance, secondsInGame, kept));
 	}
 	/// <summary>
 	/// Argument order is kept exactly; the cost and both balances go through as plain ints with no
 	/// conversion.
 	/// </summary>
 	void IZenmetorAnalytic.LogCurrencySink( int cost, CurrencySinkType currency, string thirdCurrencyName, string item, string itemCategory, string missionId, string missionType, string tier, int HCBalance, int SCBalance, int secondsInGame, Dictionary<string, object> userData ) {
-		_concrete.LogCurrencySink(cost, currency, thirdCurrencyName, item, itemCategory, missionId, missionType, tier, HCBalance, SCBalance, secondsInGame, userData);
+		Dictionary<string, object> kept = Keep(userData);
+		Send(() => _concrete.LogCurrencySink(cost, currency, thirdCurrencyName, item, itemCategory, missionId, missionType, tier, HCBalance, SCBalance, secondsInGame, kept));
 	}
 	void IZenmetorAnalytic.LogCurrencySource( int cost, CurrencySourceType currency, string thirdCurrencyName, string source, string sourceType, string missionId, string missionType, string tier, int HCBalance, int SCBalance, int secondsInGame, Dictionary<string, object> userData ) {
-		_concrete.LogCurrencySource(cost, currency, thirdCurrencyName, source, sourceType, missionId, missionType, tier, HCBalance, SCBalance, secondsInGame, userData);
+		Dictionary<string, object> kept = Keep(userData);
+		Send(() => _concrete.LogCurrencySource(cost, currency, thirdCurrencyName, source, sourceType, missionId, missionType, tier, HCBalance, SCBalance, secondsInGame, kept));
+	}
+	
+	/// <summary>
+	/// Runs the call now, or queues it while holding; a full queue drops its oldest call first.
+	/// </summary>
+	private void Send(Action call) {
+		if (!_holding) {
+			call();
+			return;
+		}
+		if (_held.Count >= MaxHeld) {
+			_held.RemoveAt(0);
+		}
+		_held.Add(call);
+	}
+	
+	/// <summary>
+	/// While holding, returns a shallow copy (same comparer) so later changes by the caller do not
+	/// reach the held call; otherwise returns the dictionary itself, null included.
+	/// </summary>
+	private Dictionary<string, object> Keep(Dictionary<string, object> data) {
+		if (!_holding || data == null) {
+			return data;
+		}
+		return new Dictionary<string, object>(data, data.Comparer);
 	}
 
 
